A single save often raises several file system events, and the watcher calls the callback once for each of them, so consumers redo the same work. It can also call while a file is still being written, because it only waits a fixed 100 ms after each event.

We want one call per changed path once the activity settles, in the order the paths first changed. A file that never stops changing must still be reported after about a second. Stopping the watcher should drop anything not yet reported, and a callback must be able to stop it safely, including after a rename.

The two handlers, OnDirChanged and OnRename, follow the same recipe. Each sleeps 100 ms, checks that _fsw is set, takes _lock, turns EnableRaisingEvents off, calls _modif with e.FullPath and turns the watcher back on. Nothing in that recipe remembers that another event for the same path has just been handled or is about to be. The number of calls to _modif is therefore tied to the number of events, not to the number of files that changed.

FileSystemWatcher commonly raises more than one event for one logical save: a Created followed by a Changed, or several Changed in a row. The existing comment admits it, saying that the delegate is sometimes executed twice. Turning the watcher off during the callback does not cure this, because an event that was already picked up before the pause still reaches its handler, and that handler still calls _modif.

The 100 ms sleep has a second weakness. It is counted from each event separately, so it says nothing about whether writing has finished. If a program writes a file in pieces over 400 ms, the first event leads to a call at about 100 ms, in the middle of the write, when the file may be locked or incomplete. What I want is a quiet period counted from the latest event, not a pause after the first one.

So I separate noting a change from reporting it. Both handlers now only pass the path to Enqueue, which adds it to _pending if it is not there yet and re-arms a one-shot timer. When the timer fires, DeliverPending pauses the watcher, calls _modif for each waiting path and resumes. Since _modif receives only a path and never the kind of event, merging a Created and a Changed for the same path loses no information that the callback was getting.

Take conf\app.json saved with Changed events at 0 ms and 20 ms. Under the present lines both handlers run to the end, so _modif receives that path twice. Under the new lines the first event arms the timer for 100 ms, the second finds the path already in _pending and pushes the deadline to about 120 ms, and _modif receives the path once.

A pure quiet period has a trap: a file that is appended to all the time would postpone the call for ever, while today it is reported. That is why I keep _pendingAge, restarted when the first path enters an empty list, and limit the delay to what is left of MaxDelayMs. With a write every 50 ms, the event at 950 ms gets only about 50 ms instead of 100, so delivery happens near 1000 ms. Later writes then open a new round.

I considered leaving the sleep in place and skipping a path that was reported very recently. That is shorter, but it keeps the first call and throws away the last, so the consumer would read the file too early and never hear that it was completed. It would also keep a thread asleep for every event. A timer reports the final state and holds no thread while it waits.

I also considered leaving the watcher enabled while the callback runs, which would close the window in which changes go unseen. I do not do it. The callback may well write into the watched folder, and with IncludeSubdirectories on, those writes would come straight back as new events and could loop. The pause is kept as it is, and so is its limit: a change made while the callback runs can still be missed. With fewer calls per save there are simply fewer such windows.

One list and one timer serve every path, not one timer per file. The cost is that a busy file can hold back a quiet one, but never beyond the one-second limit. In exchange the order is plain, because _pending keeps the order of the first event for each path. The linear Contains is fine for the handful of paths a burst normally brings, though a very large copy into the folder would make it do more work.

Locking stays on _lock alone. The timer is created in StartMonitoring after raising is enabled, but still inside the lock, so an event that arrives at once waits in Enqueue until _settleTimer and _isStarted are set. A timer tick that was already on its way when another delivery emptied the list finds _pending empty and returns before touching the watcher. While a delivery is running, a late handler waits on the lock, much as handlers do today.

Stopping needs care in both directions. StopMonitoring now disposes the timer and clears _pending, so nothing is reported afterwards; this matches today, where a handler waking from its sleep finds _fsw null and skips the call. Enqueue also ignores an event that arrives once _isStarted is false. If the callback itself stops the watcher, the cleared list ends the loop, and the comparison of _fsw with the local fsw avoids re-enabling a disposed object.

That last case is a real difference for renames. Today OnRename sets EnableRaisingEvents to true after the callback with no protection, so a callback that stops the watcher leads to an exception on a disposed object, whereas OnDirChanged swallows it in its outer catch. With both kinds of event going through DeliverPending, the comparison prevents the failure, and the outer catch now covers any other failure to resume for renames too. That matters more on a timer thread, where an unhandled exception would end the process.

Tests should use a temporary folder and a callback that records paths. They should pin down that several quick writes to one file give one call, that two files changed together give two calls in order of first change, and that a file written continuously is reported before the writing ends. They should also check that a stop just after a write gives no call, and that a callback which stops the watcher after a rename raises nothing. Time margins should be generous, since event delivery depends on the system. Callers that count calls, if there are any, still have to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using MELSALIO.PSxBuilder.AppConverter.V2.Utilities.Application;
@@ -15,6 +17,15 @@
         bool _isStarted = false;
 
         object _lock = new object();
+
+        // Délai de calme avant notification, et attente maximale si les modifications continuent
+        private const long SettleDelayMs = 100;
+        private const long MaxDelayMs    = 1000;
+
+        // Chemins modifiés en attente de notification
+        private readonly List<string> _pending    = new List<string>();
+        private readonly Stopwatch    _pendingAge = new Stopwatch();
+        private Timer                 _settleTimer;
 
         public FileWatcher(string path, string fileorfilter, Action<string> onModif)
         {
@@ -34,6 +45,11 @@
                     _fsw.EnableRaisingEvents = false;
 
                     _isStarted = false;
+                    // Abandonne les notifications en attente
+                    _settleTimer.Dispose();
+                    _settleTimer = null;
+                    _pending.Clear();
+
                     _fsw.Dispose();
                     _fsw = null;
                 }
@@ -62,6 +78,9 @@
                     // Assignation du watcher
                     _fsw.EnableRaisingEvents = true;
 
+                    // Timer inactif jusqu'au premier évenement
+                    _settleTimer = new Timer(DeliverPending, null, Timeout.Infinite, Timeout.Infinite);
+
                     _isStarted = true;
                 }
             }
@@ -69,34 +88,68 @@
 
         private void OnDirChanged(object source, FileSystemEventArgs e)
         {
-            // Attend 100ms pour avoir le fichier accessible après modif...
-            Thread.Sleep(100);
+            Enqueue(e.FullPath);
+        }
 
+        // Note le chemin et repousse la notification tant que les évenements se suivent
+        private void Enqueue(string fullPath)
+        {
+            lock (_lock)
+            {
+                // Evenement arrivé après l'arrêt
+                if (!_isStarted)
+                    return;
+
+                if (_pending.Count == 0)
+                    _pendingAge.Restart();
+
+                // Un seul appel par chemin, dans l'ordre de la première modification
+                if (!_pending.Contains(fullPath))
+                    _pending.Add(fullPath);
+
+                // Un fichier modifié en continu ne doit pas bloquer la notification
+                long remaining = MaxDelayMs - _pendingAge.ElapsedMilliseconds;
+                _settleTimer.Change(Math.Max(0, Math.Min(SettleDelayMs, remaining)), Timeout.Infinite);
+            }
+        }
+
+        private void DeliverPending(object state)
+        {
             if (_fsw != null)
             {
                 lock (_lock)
                 {
+                    // Rien à notifier (arrêt, ou chemins déjà notifiés)
+                    if (_pending.Count == 0)
+                        return;
+
                     // Stoppe le Watcher
                     // Mandatory in async mode
-                    // Sometimes the following delegate is executed twice
                     try
                     {
                         // Stop file system watching
                         var fsw = _fsw;
                         fsw.EnableRaisingEvents = false;
 
-                        // Invoke callback
-                        try
+                        // Invoke callback for each path (StopMonitoring empties the list)
+                        while (_pending.Count > 0)
                         {
-                            _modif(e.FullPath);
-                        }
-                        catch (Exception oException)
-                        {
-                            ApplicationContext.Logger.Error(oException.Message);
+                            string path = _pending[0];
+                            _pending.RemoveAt(0);
+
+                            try
+                            {
+                                _modif(path);
+                            }
+                            catch (Exception oException)
+                            {
+                                ApplicationContext.Logger.Error(oException.Message);
+                            }
                         }
 
-                        // Restart file system watcher
-                        fsw.EnableRaisingEvents = true;
+                        // Restart file system watcher, unless the callback stopped it
+                        if (_fsw == fsw)
+                            fsw.EnableRaisingEvents = true;
                     }
                     catch
                     {
@@ -107,33 +160,7 @@
 
         private void OnRename(object sender, RenamedEventArgs e)
         {
-            // Attend 100ms pour avoir le fichier accessible après modif...
-            Thread.Sleep(100);
-
-            if (_fsw != null)
-            {
-                lock (_lock)
-                {
-                    // Stoppe le Watcher
-                    var fsw = _fsw;
-                    if (fsw == null)
-                        return;
-                    fsw.EnableRaisingEvents = false;
-
-                    // Invoke callback
-                    try
-                    {
-                        _modif(e.FullPath);
-                    }
-                    catch (Exception oException)
-                    {
-                        ApplicationContext.Logger.Error(oException.Message);
-                    }
-
-                    // Redémarre le Watcher
-                    fsw.EnableRaisingEvents = true;
-                }
-            }
+            Enqueue(e.FullPath);
         }
     }
 }
